A material descriptor is reported as having no renderer even when its model has one. Validation looks only at what is already cached, so a component added at runtime fails until something else happens to ask for the renderer. A renderer on an inactive child is never found at all, so the code that applies the colours gets null. Validation should look for the renderer itself, and a renderer on an inactive child should be usable when no active one exists. Active and explicitly set renderers must keep priority, the failure message must stay, and saved data must not change.

ValidateDescriptor asks ObjectUtil.IsNull about the `_renderer` field directly. That field is filled in only two ways: somebody assigns the Renderer property, or somebody calls GetRenderer. Validation does neither, so its answer depends on what ran earlier and not on whether the model really has a renderer. Reset does call GetRenderer, but Unity invokes Reset in the editor when a component is added or reset there. A component attached by a script in a running game gets no such call.

The second half of the problem sits in GetRenderer. It uses GetComponentInChildren without arguments, and that overload skips inactive game objects. If the only renderer sits on a child that is switched off, the search yields null and GetRenderer returns null. MaterialCreator calls GetPropertyBlock straight on the result of GetRenderer, so a null there becomes a NullReferenceException. Making validation search would not help this case, because the search itself comes back empty.

Take a descriptor added at runtime to an object with one active child that carries a MeshRenderer. Today `_renderer` is null when validation runs, so ValidateMsg gets the "There is no renderer attached" text and the method returns false, with a perfectly good renderer one level down. If validation goes through GetRenderer instead, the child's renderer is found and cached, the check passes, and the result is whatever the base class decides. The message and the false result remain for a hierarchy with no renderer anywhere.

Now take the same object with that child inactive. Today GetRenderer returns null however often it is called. I want the active search to stay first and exactly as it is, and only when it fails do I look again with inactive objects included. For this model the second search returns the child's renderer, so both GetRenderer and the Renderer property hand it out. MaterialCreator needs both, since it reads the block through GetRenderer and writes it back through Renderer.

The tempting shortcut is to search with inactive objects included from the start and store the first match in `_renderer`. I reject that because it changes which renderer wins. With an inactive child placed before an active one, today's search returns the active one, and the shortcut would return the inactive one. Running two searches in order keeps today's answer wherever today has an answer.

Storing the fallback in `_renderer` is also wrong, even after two searches. The field would then be non-null, so GetRenderer would never search again, and an active renderer that appears later would be ignored. Today that later renderer is picked up, because the empty field keeps the search alive. The field is serialized too, so a fallback found in the editor could end up saved in a scene. I therefore keep the fallback in a separate field marked NonSerialized, and GetRenderer keeps testing `_renderer` alone. Nothing new is stored, and the fallback is worked out afresh on each call until an active renderer turns up.

That split means the Renderer property has to combine the two fields: the set or active renderer if there is one, otherwise the fallback. I use Unity's own null comparison there and not the null-coalescing operator, because a destroyed renderer compares equal to null only through Unity's operator. The setter has to clear the fallback as well. Otherwise assigning null after a fallback had been found would still read back a renderer, whereas today it reads back null. Reading the property still starts no search.

There is a small cost. While the only renderer is inactive, every GetRenderer call walks the children twice, and the second walk allocates an array. I accept that, because it ends as soon as the child becomes active: the next call finds it with the first search, caches it in `_renderer` and drops the fallback. For the second walk I use GetComponentsInChildren with its includeInactive argument and take the first element, checking the length so that an empty hierarchy still gives null.

Validation gains a side effect, since it can now fill the cache. It is the same cache that GetRenderer fills anyway, so I see no harm, but anything that relied on validation failing before the first search will now see it pass. That is the point of the change. Several comments also need to follow: the one saying validation does not call GetRenderer becomes false, and the ones on Reset and GetRenderer should say how inactive children are treated.

Tests should pin five things. Validation passes on a fresh runtime component with an active child renderer. It passes with only an inactive one, and GetRenderer and Renderer then agree. It fails with the same message when there is none. An active renderer wins over an inactive one that comes earlier, and also replaces a fallback found before it existed. Finally, assigning null to Renderer after a fallback reads back null, and an explicitly assigned renderer is returned without being replaced.

@@ -2,7 +2,8 @@
  * Inspector data for a colour-mask material, which MaterialCreator reads. There are four channels,
  * each with an enabled flag and a list of mask colours. One colour index is shared by all
  * channels, and a flag allows that index to be picked at random. There are also the mask tiling
- * and offset, and a cached renderer found among the children when none is set.
+ * and offset, and a cached renderer found among the children when none is set. A renderer on an
+ * inactive child serves only while no active one is found, and it is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -151,16 +152,32 @@
 
         [SerializeField, HideInInspector]
         private Renderer _renderer;
+
+        /// <summary>
+        /// Renderer on an inactive child, used while _renderer is empty. It is kept apart and never
+        /// saved, so an active renderer that turns up later still takes its place.
+        /// </summary>
+        [NonSerialized]
+        private Renderer _inactiveRenderer;
+
+        /// <summary>
+        /// The renderer that was set or found so far. Reading it starts no search.
+        /// </summary>
         public Renderer Renderer
         {
-            get { return _renderer; }
-            set { _renderer = value; }
+            get { return _renderer != null ? _renderer : _inactiveRenderer; }
+            set
+            {
+                _renderer = value;
+                _inactiveRenderer = null;
+            }
         }
         #endregion
 
         /// <summary>
-        /// Unity calls this when the component is added or reset in the editor, so a renderer gets
-        /// cached from the start.
+        /// Unity calls this when the component is added or reset in the editor, so an active
+        /// renderer gets cached from the start. One on an inactive child is not saved with the
+        /// component; GetRenderer looks for it again when needed.
         /// </summary>
         void Reset()
         {
@@ -169,27 +186,41 @@
 
 
         /// <summary>
-        /// Method to Get Renderer from child.
+        /// Method to Get Renderer from child. An active renderer is preferred; one on an inactive
+        /// child is returned only when there is no other.
         /// </summary>
         public Renderer GetRenderer()
         {
-            // The search runs only while no renderer is cached. GetComponentInChildren also checks
-            // this object itself and returns the first match.
-            if(Renderer == null)
-            _renderer = GetComponentInChildren<Renderer>();
+            // The search runs only while no set or active renderer is cached. GetComponentInChildren
+            // also checks this object itself, returns the first match and skips inactive objects.
+            if (_renderer == null)
+            {
+                _renderer = GetComponentInChildren<Renderer>();
+                _inactiveRenderer = _renderer == null ? FindInactiveRenderer() : null;
+            }
 
             return Renderer;
         }
+
+        /// <summary>
+        /// Method to Get the first Renderer with inactive objects included, or null if there is none.
+        /// </summary>
+        private Renderer FindInactiveRenderer()
+        {
+            // Called only after the active search has failed, so any match here is inactive.
+            Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+            return renderers.Length > 0 ? renderers[0] : null;
+        }
         
 
         /// <summary>
-        /// Validation method to assign a renderer
+        /// Validation method to assign a renderer. It fails only when none is set and none is found.
         /// </summary>
         public override bool ValidateDescriptor()
         {
-            // This checks the cached field without calling GetRenderer, so the check fails until a
-            // renderer has been cached.
-            if (ObjectUtil.IsNull(_renderer))
+            // Reset does not run for components added at runtime, so the renderer may not have been
+            // searched for yet. GetRenderer does that here if needed.
+            if (ObjectUtil.IsNull(GetRenderer()))
             {
                 ValidateMsg = "There is no renderer attached to ColorMaskDescriptor. Please fill";
                 return false;
